The side bar can only change its selection through a mouse click on a button. With the keyboard, the arrow keys do nothing to the selection. A user who tabs into the bar cannot move between views without the mouse. Code that hosts the bar has no simple way to step to the neighbouring view either.

Wanted: while focus is inside the bar, Up and Down move the selection to the previous or next enabled button. Home and End jump to the first and last enabled button. A new selection raises the usual selection events and scrolls the button into view. Callers get public "select next" and "select previous" calls. A designer-visible option controls whether stepping past either end wraps around. Wrapping is on by default.

The bar keeps its buttons in `myButtons`, a `SideBarButtonCollection`, and places each one in `sidePannel`, which docks Fill and has AutoScroll switched on. Selection enters the bar only from the collection's `ButtonSelected` event, which `OnButtonSelected` forwards to the bar's own `ButtonSelected`. The only code in the bar that clicks a button is `Init`. It finds the buttons whose `Selected` is true and calls `PerformClick(EventArgs.Empty)` on them, so the click path raises the selection events once handlers are attached. Nothing in the class reacts to the keyboard, and nothing lets a caller move the selection relative to the current button.

That leaves a real gap for a control whose whole job is choosing one view out of a list. When focus is on one of the buttons, Up and Down go straight to the default key processing. That probably moves focus or scrolls the panel at most, and the selected view does not change. Take three buttons A, B and C with B selected. Today, pressing Down leaves B selected and no `ButtonSelected` fires. With the new behaviour, Down clicks C and the bar raises `ButtonSelected(C)`. A second Down clicks A when wrapping is on. When wrapping is off, the bar does not consume the key, which falls through to the base handling, and C stays selected.

To select a button I reuse the same call that `Init` already makes, `PerformClick(EventArgs.Empty)`. Setting `Selected` on the button directly is tempting. But the bar only ever reads that property, and the comment in `Init` suggests that the click is what drives the selection events. Going through the click keeps keyboard selection on the same route as a mouse selection, so any handler attached through `ButtonSelected` sees no difference. I put that call, together with `sidePannel.ScrollControlIntoView`, in one small helper. The panel scrolls, so a button lower down may be out of view. Selecting it from the keyboard without scrolling would leave the user looking at a highlight they cannot see.

Finding the current position is a plain loop over `myButtons` that returns the first index whose `Selected` is true, or -1. The collection also exposes a `Selected` property, and it is probably equivalent. But I need an index to step from, and the indexer plus `Count` is what this class already uses. So I stay with that and do not assume an `IndexOf` on a collection whose code I am not changing.

Stepping lives in one method that takes a step of +1 or -1. It tries offsets 1 up to Count-1 from the current index. This visits every other button at most once and never comes back to the current one. So with a single enabled button, or when all others are disabled, the method reports that nothing moved and does not re-click the current button. When an offset runs past either end, the method either stops (wrapping off) or folds the index back with `(i + count) % count`. The offset is always below `count`, so the raw index lies between `-count+1` and `2*count-2`, and that expression gives a valid index across the whole range.

Disabled buttons are skipped. `SideBarButton` is added to the panel's `Controls`, so it is a `Control` and has `Enabled`. A disabled view should not become selectable through the keyboard when it cannot be clicked with the mouse. I deliberately do not test `Visible`. It reports false for every child while the bar itself is not yet shown, and that would make the public methods fail for a caller who drives the selection before the form appears.

When nothing is selected yet, which is the state right after buttons are added without a preselection, "next" starts from the first enabled button and "previous" from the last. Home and End use the same forward or backward scan from an end. If that scan lands on a button that is already selected, it reports success without clicking again. Repeated Home presses therefore do not raise repeated `ButtonSelected` events for an unchanged selection.

The keys are handled in an override of `ProcessCmdKey`. That method runs on the focused control and bubbles up through its parents, so the bar sees Up, Down, Home and End whenever focus is on any of its buttons, and not otherwise. I only return true when the selection actually moved or an enabled button was found. In every other case, such as an empty bar, no enabled button, or the end reached with wrapping off, the key goes on to `base.ProcessCmdKey`, so the default handling still gets it. I compare `keyData` exactly against the four plain keys. Combinations with Shift, Control or Alt therefore keep whatever meaning they have today.

The two public methods, `SelectNextButton` and `SelectPreviousButton`, return a bool that says whether the selection changed. A host form can bind its own shortcuts to them, or tell that it has reached the end. They share the stepping logic with the key handler, so code and keyboard cannot drift apart.

Wrapping becomes a property named `WrapSelection`, backed by a field that the constructor sets to true next to `showTitle`. I mark it with `DefaultValue(true)` and put it in the Behavior category. The designer then shows it alongside the other options and does not serialise the default value. A plain field without the property would force every host that wants clamped behaviour to subclass the bar, and that is out of step with how the title options are already exposed.

The class summary says what the bar offers, so I extend it by one sentence about keyboard selection. None of the existing comments become wrong: `Init`, the insert and remove handlers, `Dispose` and the title properties keep their behaviour. Existing callers that build a bar, add buttons, call `Init`, set the title text and separator and then dispose it get exactly what they get today. The new code only acts when a key arrives or when the new methods are called.

One interaction to note is that the arrow keys now stop moving focus from one button to the next inside the bar. That is the point of the change, because a list of views is navigated by selection, not by focus. Tab still leaves the bar as before, because Tab is not among the handled keys.

A test should pin down several cases. With three enabled buttons and the middle one selected, `SelectNextButton` returns true and raises `ButtonSelected` with the third button. A second call with `WrapSelection` true raises it with the first button. With `WrapSelection` false, the second call returns false and raises nothing. With the middle button disabled and the first selected, "next" lands on the third. `SelectPreviousButton` on a bar where nothing is selected picks the last enabled button. On an empty bar, both methods return false without throwing.

For a bar with buttons A, B, C where B is disabled and A is selected, the present code offers no way to reach C other than a mouse click. Under the new lines, Down or `SelectNextButton` gives C. With wrapping on, Down once more gives A, and Up from A gives C.

@@ -6,7 +6,8 @@
 namespace Ralvelia.AppScan.Gui.UserControls
 {
 	/// <summary>
-	/// A bar that contains several buttons. Can expand and show more buttons
+	/// A bar that contains several buttons. Can expand and show more buttons.
+	/// The selection can be moved with the arrow, Home and End keys.
 	/// </summary>
 	[DefaultProperty("Appearance"), ToolboxBitmap(typeof(SideBar))]
 	[Designer(typeof(SideBarDesigner))]
@@ -25,6 +26,10 @@
 		/// </summary>
 		private bool showTitle;
 		/// <summary>
+		/// Indicates if moving the selection past either end continues at the other end
+		/// </summary>
+		private bool wrapSelection;
+		/// <summary>
 		/// The panel that holds the buttons
 		/// </summary>
 		private System.Windows.Forms.Panel sidePannel;
@@ -44,6 +49,7 @@
 			myButtons.ButtonSelected += new SideBarButtonCollection.ButtonSelectedDelegate(OnButtonSelected);
 
 			showTitle = true;
+			wrapSelection = true;
 
 			myButtons.Clearing += new CollectionClear(OnClearingButtons);
 			myButtons.Cleared += new CollectionClear(OnClearedButtons);
@@ -70,6 +76,88 @@
 		}
 
 		/// <summary>
+		/// Selects the next enabled button after the selected one
+		/// </summary>
+		/// <returns>true if the selection changed</returns>
+		public bool SelectNextButton()
+		{
+			return MoveSelection(1);
+		}
+
+		/// <summary>
+		/// Selects the previous enabled button before the selected one
+		/// </summary>
+		/// <returns>true if the selection changed</returns>
+		public bool SelectPreviousButton()
+		{
+			return MoveSelection(-1);
+		}
+
+		private int FindSelectedIndex()
+		{
+			for (int i = 0; i < myButtons.Count; i++)
+			{
+				if (myButtons[i].Selected)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool MoveSelection(int step)
+		{
+			int current = FindSelectedIndex();
+			if (current < 0)
+			{
+				// Nothing selected yet: start from the end the step moves away from.
+				return step > 0 ? SelectFrom(0, 1) : SelectFrom(myButtons.Count - 1, -1);
+			}
+			int count = myButtons.Count;
+			for (int n = 1; n < count; n++)
+			{
+				int i = current + step * n;
+				if (i < 0 || i >= count)
+				{
+					if (!wrapSelection)
+					{
+						return false;
+					}
+					i = (i + count) % count;
+				}
+				if (myButtons[i].Enabled)
+				{
+					ActivateButton(myButtons[i]);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool SelectFrom(int start, int step)
+		{
+			for (int i = start; i >= 0 && i < myButtons.Count; i += step)
+			{
+				if (myButtons[i].Enabled)
+				{
+					if (!myButtons[i].Selected)
+					{
+						ActivateButton(myButtons[i]);
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ActivateButton(SideBarButton button)
+		{
+			// Goes through the click, like a mouse selection, so the usual selection events are raised.
+			button.PerformClick(EventArgs.Empty);
+			sidePannel.ScrollControlIntoView(button);
+		}
+
+		/// <summary>
 		/// Delegate that handles button selected events.
 		/// </summary>
 		public delegate void ButtonSelectedDelegate(SideBarButton sideBarButton);
@@ -129,6 +217,41 @@
 		}
 
 		/// <summary>
+		/// Moves the selection with the arrow, Home and End keys while focus is in the bar
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					if (SelectPreviousButton())
+					{
+						return true;
+					}
+					break;
+				case Keys.Down:
+					if (SelectNextButton())
+					{
+						return true;
+					}
+					break;
+				case Keys.Home:
+					if (SelectFrom(0, 1))
+					{
+						return true;
+					}
+					break;
+				case Keys.End:
+					if (SelectFrom(myButtons.Count - 1, -1))
+					{
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -232,6 +355,21 @@
 			get
 			{
 				return separator.LineWidth;
+			}
+		}
+		/// <summary>
+		/// Gets/Sets if moving the selection past the last or first button continues at the other end
+		/// </summary>
+		[DefaultValue(true), Category("Behavior")]
+		public bool WrapSelection
+		{
+			set
+			{
+				wrapSelection = value;
+			}
+			get
+			{
+				return wrapSelection;
 			}
 		}
 
